CredentialsAdaptor is documented as the one spot where the common parts of the protocol credentials types are maintained, yet each of its three protocol constructors carries its own full copy of the code that takes in user, domain and password, and two of them also repeat the handling of ids. A change to that handling has to be made several times, and a field forgotten for one protocol goes unnoticed. Please make the storing of incoming credentials live in one place, with each protocol stating plainly what it supplies. Existing callers must get exactly the same values as today.

The class comment promises that the commonalities of the credentials types need only be maintained in one spot. The three constructors that accept protocol credentials do not keep that promise. Each one assigns AnonymousUser and Username, checks Domain for null before copying two values, and checks Password for null before copying two more. The nfr and mc versions additionally copy LinkAuthenticated and loop over ID. The knowledge of how incoming credentials become adaptor state is therefore written out three times.

The cause is that the three TCredentials classes are separate types, so a single constructor parameter cannot cover them. The member names match, though, and after the values are read there is nothing protocol specific left: everything ends up in string properties and in a list of the adaptor's own ID objects. The part that truly differs is only where each value is read from, and that is small enough to be an argument list.

The duplication also hides a real difference. The pn constructor sets neither LinkAuthenticated nor any ids, and nothing in its body says so. Someone comparing the three blocks has to notice an absence in the middle of otherwise identical code, and cannot tell whether it is deliberate. I want that difference spelled out where the constructor hands over its values, while keeping the outcome the same.

My approach is a private Initialize method that takes the plain values and stores them, called by all three constructors. The parameterless constructor still runs first through the this() chain, so IdList exists by the time Initialize appends to it. Initialize sits next to AddId, just below the properties it fills, which makes it easy to check that every property has a matching assignment.

I make none of the parameters optional. With defaults, a constructor that omits ids would compile quietly, which is the very weakness I am trying to remove. Without them, a new value added to Initialize breaks every constructor until each says what it supplies. The pn constructor accordingly passes null for linkAuthenticated and for ids. Probably its credentials type has no such members, but that should be checked against the schema before anyone reads more into it.

Seven of the eight parameters are strings, so positional arguments would invite a silent swap, for example between domain and domainType. I therefore name every argument at the call. That costs a few lines, but each constructor then reads as a small table from protocol member to adaptor value, and a wrong pairing stands out in review.

I considered converting the pn and mc credentials into nfr credentials and keeping a single reading constructor. That would allocate an intermediate object tree, and it would need its own null handling for domain and password, so the repetition would only move. Reflection or dynamic over the matching member names would be shorter still, but would trade compile-time checking for failures at run time. An interface shared by the protocol classes would mean touching types that the class comment treats as a contract.

The null checks on Domain and Password become null-conditional reads. Today, when creds.Domain is null, Domain and DomainType are never assigned and keep their default of null; with the new reads they are assigned null explicitly, which ends in the same state on a freshly built object. The operator brings no new language requirement, since AccessTokenConverter already writes credsAdaptor?.getNFuseCredentials(farmScopeGuid).

Take nfr credentials with UserName "alice", a Domain object holding "CORP" with type "NT", a null Password, and one id of type "UPN" with value "alice@corp". The present lines give Username "alice", Domain "CORP", DomainType "NT", Password and PasswordEncoding null, and one entry in IdList. Under the new lines the domain pair arrives as "CORP" and "NT", both password arguments evaluate to null, and the id is projected into the same single entry.

For pn credentials with UserName "bob", a null Domain and a Password object holding "secret" with a null encoding, the present constructor leaves Domain and DomainType null, sets Password to "secret" and PasswordEncoding to null, and leaves IdList empty. The new call passes exactly those values, plus null for ids, which Initialize skips. The list stays empty and is never null, which matters because AccessTokenConverter adds to IdList directly on the adaptors it builds.

A half-filled object deserves a look too. If Domain is present but its inner Domain string is null while type is "NT", the current code still copies the type. The null-conditional read only guards the outer object, so DomainType is "NT" in that case as well. I deliberately do not collapse the pair into one check on the inner string, because that would drop a type that is kept now.

Ids are passed as a lazily evaluated projection. Initialize hands it to AddRange, which enumerates it once and immediately, so order and count match the current loop and nothing later depends on the source array. An empty array adds nothing, and a null array yields a null sequence that the guard ignores. A null entry inside the array still fails with a NullReferenceException during construction, just as it does when the loop reads id.type.

Passing null credentials also behaves as before: the first member read, creds.AnonymousUser, throws a NullReferenceException. I leave that alone, since a friendlier exception would be a change of behaviour nobody is asking for. The public constructor signatures and the properties keep their names and types, and the class comment gains a sentence saying how the work is divided, so the next person adding a value knows where it belongs.

Tests should pin down the mapping per constructor with a different value in every field, since identical test values would hide a swapped argument. Beyond that I would cover a null Domain, a null Password, a domain with only its type set, a null ID array giving an empty list, and two ids keeping their order. For pn, one case should assert that LinkAuthenticated is null and IdList is empty, which turns today's unspoken omission into something checked.

@@ -15,6 +15,7 @@
     /// This is primarily used to unify the "optional" attributes into one class and convert them into the applicable protocol
     ///     The original credentials types are left in tact for compatibility with config protocol
     ///     This class merely unifies the commonalities of these credentials types (such that this needs only be maintained in one spot)
+    ///     The protocol constructors only state where each value is read from, storing the values is left to Initialize
     /// This class uses the NFuse protocol types by default, because the data contract needs to be referenced somewhere
     ///     The protocol uses the same data contract, so there are not issues about conforming to the XML protocol requirements
     ///     By marshalling to and from the protocol classes, this somewhat resembles an Adaptor Pattern on the outside.
@@ -32,76 +33,41 @@
 
         public CredentialsAdaptor(nfr.TCredentials creds) : this()
         {
-            AnonymousUser = creds.AnonymousUser;
-            Username = creds.UserName;
-
-            if (creds.Domain != null)
-            {
-                Domain = creds.Domain.Domain;
-                DomainType = creds.Domain.type;
-            }
-
-            LinkAuthenticated = creds.LinkAuthenticated;
-
-            if (creds.Password != null)
-            {
-                Password = creds.Password.Password;
-                PasswordEncoding = creds.Password.encoding;
-            }
-
-            if(creds.ID != null)
-            {
-                foreach (TID id in creds.ID)
-                {
-                    IdList.Add(new ID{Type = id.type, Value = id.ID});
-                }
-            }   
+            Initialize(
+                anonymousUser: creds.AnonymousUser,
+                username: creds.UserName,
+                domain: creds.Domain?.Domain,
+                domainType: creds.Domain?.type,
+                linkAuthenticated: creds.LinkAuthenticated,
+                password: creds.Password?.Password,
+                passwordEncoding: creds.Password?.encoding,
+                ids: creds.ID?.Select(id => new ID { Type = id.type, Value = id.ID }));
         }
 
         public CredentialsAdaptor(pn.TCredentials creds) : this()
         {
-            AnonymousUser = creds.AnonymousUser;
-            Username = creds.UserName;
-
-            if (creds.Domain != null)
-            {
-                Domain = creds.Domain.Domain;
-                DomainType = creds.Domain.type;
-            }
-
-            if (creds.Password != null)
-            {
-                Password = creds.Password.Password;
-                PasswordEncoding = creds.Password.encoding;
-            }
+            Initialize(
+                anonymousUser: creds.AnonymousUser,
+                username: creds.UserName,
+                domain: creds.Domain?.Domain,
+                domainType: creds.Domain?.type,
+                linkAuthenticated: null,
+                password: creds.Password?.Password,
+                passwordEncoding: creds.Password?.encoding,
+                ids: null);
         }
 
         public CredentialsAdaptor(mc.TCredentials creds) : this()
         {
-            AnonymousUser = creds.AnonymousUser;
-            Username = creds.UserName;
-
-            if (creds.Domain != null)
-            {
-                Domain = creds.Domain.Domain;
-                DomainType = creds.Domain.type;
-            }
-
-            LinkAuthenticated = creds.LinkAuthenticated;
-
-            if (creds.Password != null)
-            {
-                Password = creds.Password.Password;
-                PasswordEncoding = creds.Password.encoding;
-            }
-
-            if (creds.ID != null)
-            {
-                foreach (MachineControlProtocol.TID id in creds.ID)
-                {
-                    IdList.Add(new ID { Type = id.type, Value = id.ID });
-                }
-            }
+            Initialize(
+                anonymousUser: creds.AnonymousUser,
+                username: creds.UserName,
+                domain: creds.Domain?.Domain,
+                domainType: creds.Domain?.type,
+                linkAuthenticated: creds.LinkAuthenticated,
+                password: creds.Password?.Password,
+                passwordEncoding: creds.Password?.encoding,
+                ids: creds.ID?.Select(id => new ID { Type = id.type, Value = id.ID }));
         }
 
         public string AnonymousUser { get; set; }
@@ -113,6 +79,26 @@
         public string PasswordEncoding { get; set; }
         public List<ID> IdList { get; private set; }
 
+        /// <summary>
+        /// Stores the values read from a protocol type. No parameter is optional, so each protocol has to state what it supplies
+        /// </summary>
+        private void Initialize(string anonymousUser, string username, string domain, string domainType,
+            string linkAuthenticated, string password, string passwordEncoding, IEnumerable<ID> ids)
+        {
+            AnonymousUser = anonymousUser;
+            Username = username;
+            Domain = domain;
+            DomainType = domainType;
+            LinkAuthenticated = linkAuthenticated;
+            Password = password;
+            PasswordEncoding = passwordEncoding;
+
+            if (ids != null)
+            {
+                IdList.AddRange(ids);
+            }
+        }
+
         public void AddId(string type, string value)
         {
             IdList.Add(new ID { Type = type, Value = value });
